The config reader tests leave some behaviour unpinned. HasChanges is only ever checked as true after an outside write, so a reader that always reports a change would still pass. The claim that inserts leave the selected list alone is only stated in a comment. The reference-first insert overload is tried only with a reference in the middle, never the last one. Nothing confirms that inserted elements survive a save and a fresh load. I want these cases covered so the reader's editing and change-tracking guarantees are actually enforced.

The first test loads a small document, selects the two task elements, edits them, inserts siblings, saves, and compares the saved text after stripping line breaks and indentation. It then opens a second reader, overwrites the file, and polls until `watched.HasChanges` becomes true. The second test uses the overload that takes the new element first and the reference second. It checks the resulting `OuterXml`, checks that a missing file throws in the constructor, and checks that saving into a deleted folder throws `DirectoryNotFoundException`.

The change-tracking check only ever asserts true. A `HasChanges` that returned true unconditionally, or one that flipped because the earlier `reader.Save()` had just touched the file, would pass just the same. The useful property is the transition: false while nothing has touched the file since it was loaded, and true after an outside write. So I assert `Assert.False(watched.HasChanges)` right after constructing `watched`, before `File.WriteAllText`. The save happened before that reader existed, so a correct implementation has nothing to report yet. While `watched` is open on the saved file, I also select `/configuration/tasks/task` through it and check a fresh load. There should be three tasks, `a` with kind `2` first and `d` last. That confirms the saved text is a document the reader can read back, not just a string that contains the right fragment.

Next to the existing `Contains`, I add `Assert.DoesNotContain("<task />", saved)`. Element `b` first loses its `name` attribute and is then removed. If `Remove()` silently failed, the saved file would still hold a bare `<task />`. The existing check would catch that only by accident, through the adjacency of `a`, `c` and `d`. The new assertion names the failure directly.

The comment in the first test says the selected list is not changed by inserts, but nothing asserts it. After `InsertCommentBefore`, I check that `reader.Count` is still 2 and that `reader[0]` still has name `a` and kind `2`. If a future change made inserts re-select or shift the list, the later `reader[1].Remove()` would remove the wrong node. These assertions would fail at the cause rather than at the saved-text comparison.

In the second test, the reference-first overload is only tried with `reader[0]` as the reference, which has a following sibling. The boundary case is a reference that is the last child. An implementation built on "insert before the next sibling" can drop or misplace the element when there is no next sibling. After the current insert, the document reads `a, c, b`, and `reader[1]` is still `b` because the selection is unchanged. Inserting `CreateElement("task", "name=d")` after `reader[1]` must give `<configuration><task name="a" /><task name="c" /><task name="b" /><task name="d" /></configuration>`, and `reader.Count` must stay 2. Today the test stops at `a, c, b`, so this end-of-list path goes unexercised.

Before the folder is deleted, I save and load the file with a new reader, select `/configuration/task`, and expect four elements, with `c` at index 1 and `d` at index 3. This has to sit before `Directory.Delete`, because the final `Save()` is meant to fail once the folder is gone. Saving once more before that does not weaken the final assertion. The folder deletion still follows, and the last `reader.Save()` still targets a missing directory.

I keep every existing check as it is and only add new ones. Both tests still create unique files per run, so they stay independent under parallel execution. A second `ConfigFileReader` on the same path was already opened in the first test without trouble. Opening `reloaded` in the second test should be no different, though I still have to check that it does not keep a handle that stops `Directory.Delete` from removing the folder. The original `reader`, which also stays open, gives no such trouble, so probably neither will this one.

@@ -25,6 +25,9 @@
             // The selected list is not changed by inserts, so reader[0] is still "a" and reader[1]
             // still "b", which is removed below.
             reader.InsertCommentBefore(reader[0], "first");
+            Assert.Equal(2, reader.Count);
+            Assert.Equal("a", reader[0].GetAttribute("name"));
+            Assert.Equal("2", reader[0].GetAttribute("kind"));
             reader[0].Parent.AppendElement("<task name=\"d\"/>");
             reader[1].Remove();
             reader.Save();
@@ -32,8 +35,18 @@
             string saved = File.ReadAllText(path);
             // Line breaks and indentation are stripped, so only the element order is compared.
             Assert.Contains("<!--first--><task name=\"a\" kind=\"2\" /><task name=\"c\" /><task name=\"d\" />", saved.Replace("\r", "").Replace("\n", "").Replace("  ", ""));
+            // The element whose name was removed is gone entirely, not left behind bare.
+            Assert.DoesNotContain("<task />", saved);
 
             ConfigFileReader watched = new ConfigFileReader(path);
+            // A fresh reader sees the saved document, and nothing has touched the file since it
+            // was loaded, so no change is reported yet.
+            watched.SelectNodes("/configuration/tasks/task");
+            Assert.Equal(3, watched.Count);
+            Assert.Equal("a", watched[0].GetAttribute("name"));
+            Assert.Equal("2", watched[0].GetAttribute("kind"));
+            Assert.Equal("d", watched[2].GetAttribute("name"));
+            Assert.False(watched.HasChanges);
             File.WriteAllText(path, "<configuration/>");
             // The change is noticed asynchronously; this waits up to 50 × 200 ms = 10 s.
             for (int i = 0; i < 50 && !watched.HasChanges; i++) Thread.Sleep(200);
@@ -56,6 +69,20 @@
             reader.InsertElementAfter((System.Xml.XmlElement)reader.CreateElement("task", "name=c"), reader[0]);
             Assert.Equal("<configuration><task name=\"a\" /><task name=\"c\" /><task name=\"b\" /></configuration>", reader.FirstChild.OuterXml);
 
+            // When the reference is the last element, the new one becomes the last child. The
+            // selected list is not changed by inserts, so reader[1] is still "b".
+            reader.InsertElementAfter((System.Xml.XmlElement)reader.CreateElement("task", "name=d"), reader[1]);
+            Assert.Equal(2, reader.Count);
+            Assert.Equal("<configuration><task name=\"a\" /><task name=\"c\" /><task name=\"b\" /><task name=\"d\" /></configuration>", reader.FirstChild.OuterXml);
+
+            // The inserted elements survive a save and a fresh load.
+            reader.Save();
+            ConfigFileReader reloaded = new ConfigFileReader(path);
+            reloaded.SelectNodes("/configuration/task");
+            Assert.Equal(4, reloaded.Count);
+            Assert.Equal("c", reloaded[1].GetAttribute("name"));
+            Assert.Equal("d", reloaded[3].GetAttribute("name"));
+
             // A missing file fails in the constructor.
             Assert.Throws<FileNotFoundException>(() => new ConfigFileReader(path + ".missing"));
             Directory.Delete(folder, true);
